The order search and the order payments search are both asked for one page at a time, but their replies give only a total count and the items. Anyone showing or walking the results has to work out the number of pages, and whether another page follows, by hand each time. Let both replies answer those two questions for the request they belong to. The caller says which number its pages start from. When no page size was set, the page count should read as unknown and no further page be reported. The message fields must stay as they are.

The two search messages come in pairs. A request carries the filters together with a page size and a current page, and the reply carries a total count and a list. The payments reply shows the shape plainly: TotalCount, TotalAmount and PaymentsList, and nothing else. There is enough information between request and reply to say how many pages there are, but neither class says it, so every consumer has to do the division for itself.

That division is small but easy to get wrong. Integer division rounds down, so the obvious TotalCount / PageSize loses the last, partly filled page. The usual repair, adding one to the quotient, invents an empty page when the total is an exact multiple. I want the rounding done once, next to the messages it concerns, and used the same way by orders and by payments.

Two example inputs show the difference. Take a payments reply with TotalCount 41 for a request with PageSize 20. Today the reply yields 41 and the list, and a caller who divides gets 2, which hides the last payment. With the new method, GetPageCount computes (41 - 1) / 20 + 1, which is 3. For a TotalCount of 40 the same expression gives 39 / 20 + 1, which is 2, so no empty third page appears.

Subtracting one first, instead of adding the page size minus one, is deliberate. Adding to the total could overflow an int when the page size is very large, whereas totalCount - 1 is safe once totals of zero or less have already been answered with 0 pages. A count of zero is therefore its own case and never reaches the division.

The second question, whether a page follows, needs to know where numbering starts. Nothing in the messages settles whether CurrentPage counts from 0 or from 1, and an int that is never set reads 0, which makes guessing worse. If I assumed 1 and the service counted from 0, the last page would claim a successor. So HasPageAfter takes firstPage from the caller, who has to know the convention anyway in order to fill CurrentPage. Which convention the invoice cloud follows still has to be checked by whoever first calls this.

With TotalCount 41, PageSize 20, CurrentPage 2 and firstPage 1, the pages reached are 2 - 1 + 1, which is 2, and 2 is less than 3, so another page follows. With CurrentPage 3 the comparison is 3 against 3 and the answer is false. If numbering starts at 0, CurrentPage 2 is already the third page: 2 - 0 + 1 is 3 and the answer is again false. The page arithmetic is done in long, so extreme page numbers cannot wrap around and turn a false into a true.

An unset page size needs an honest answer. PageSize is an int, so leaving it out gives 0, and dividing by that would throw. I could return 1, on the theory that the service then sends everything, but that states something about the service which the messages do not say. Null from GetPageCount says that the count is unknown. For HasPageAfter I return false in that case, because without a page size there is no well-defined next page to ask for, and a loop driven by the method then stops instead of repeating itself. Negative page sizes are treated the same way.

A CurrentPage below firstPage simply counts as standing before the first page. With CurrentPage 0 and firstPage 1, the pages reached are 0, so the method says true as long as there is at least one page. That seems the natural reading, and it needs no special branch.

I considered read-only properties on the replies, which would read more nicely at the call site. Two things speak against them. The answer depends on the request, which the reply does not hold, and a property could surface as an extra field wherever a reply is written out by a serializer. Methods stay out of the serialized shape with the usual serializers, so what travels between the systems is not affected. For the same reason I leave the existing fields alone and do not store the page size on the reply.

Another route is a common base class for the two replies, with TotalCount moved up into it. That would share the methods without the forwarding, but it changes where a serialized property is declared, and with some serializers the order or contract of fields with it. I prefer an internal static class, InvoiceSearchPaging, that holds the arithmetic, with each reply forwarding its own TotalCount. The few repeated lines are a fair price for leaving the message classes structurally as they are.

The helper needs PageSize and CurrentPage from two unrelated request types. Passing them as separate ints next to the total and the first page would give four ints in a row, which are easy to swap without the compiler noticing. A small internal interface, IInvoicePagedRequest, with just those two getters avoids that. Both requests satisfy it with the properties they have, so all they gain is its name in the class declaration. On the public side each reply accepts only its own request type, so an orders reply cannot be paired with a payments request by mistake.

Existing callers are not disturbed. The order search service copies TotalCount and the paid and due totals out of the inner reply, and throws with the reply's Message in one place; all of those members keep their names, types and meaning. Nothing calls the new methods yet, so no present result changes. That service is probably the first that would benefit, but wiring it up is a separate decision.

The methods do not look at Success. A failed reply that leaves TotalCount at 0 gives 0 pages when a page size was set, and that is indistinguishable from a search that found nothing. The replies already share Success and Message for telling those apart, and folding a failure into the page count would only blur it. Callers should check Success first, as they must before trusting the list. The summary on the helper says so, and the overview comment at the top gains a sentence about paging, since the file no longer only declares fields.

A test should pin the boundaries: totals of 0, 1, 40 and 41 with a page size of 20 giving 0, 1, 2 and 3; a page size of 0 giving null and false; and a total of int.MaxValue with a page size of 1 giving int.MaxValue. For the following page it should cover the last page and the one before it, with firstPage at 0 and at 1. Running the same cases against both replies guards the forwarding, and serializing a reply with the project's own serializer would confirm that no field has appeared.

@@ -4,7 +4,9 @@
  * order, searching orders and their payments, and sending and checking a mobile OTP. Every request
  * derives from ExternalRequestBase and every reply from InvoiceCloudResBase, so all replies share
  * Success and Message. Order ids change form between messages, a long in some and a string in
- * others. Dates are strings in the order messages but DateTime in the search messages.
+ * others. Dates are strings in the order messages but DateTime in the search messages. The two
+ * search replies can also work out, from the request they answer, how many pages there are and
+ * whether another one follows.
  */
 using Common.Constants;
 using Common.Message.CubeMessages.PayLink;
@@ -21,6 +23,55 @@
         /// </summary>
         public bool Success { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>The paging fields that both search requests carry.</summary>
+    internal interface IInvoicePagedRequest
+    {
+        int PageSize { get; }
+        int CurrentPage { get; }
+    }
+
+    /// <summary>
+    /// The page arithmetic shared by the two search replies. It looks only at the counts, so a
+    /// caller should check Success on the reply first.
+    /// </summary>
+    internal static class InvoiceSearchPaging
+    {
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts; null means the request set no page size.
+        /// </summary>
+        public static int? GetPageCount(int totalCount, IInvoicePagedRequest request)
+        {
+            if (request.PageSize <= 0)
+            {
+                return null;
+            }
+
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first rounds up without the risk of an int overflow.
+            return (totalCount - 1) / request.PageSize + 1;
+        }
+
+        /// <summary>
+        /// The messages do not fix whether CurrentPage counts from 0 or 1, so the caller says so
+        /// in firstPage.
+        /// </summary>
+        public static bool HasPageAfter(int totalCount, IInvoicePagedRequest request, int firstPage)
+        {
+            int? pageCount = GetPageCount(totalCount, request);
+            if (pageCount == null)
+            {
+                return false;
+            }
+
+            long pagesReached = (long)request.CurrentPage - firstPage + 1;
+            return pagesReached < pageCount.Value;
+        }
     }
 
     public class InitiateOrderExternalReq : ExternalRequestBase
@@ -183,7 +234,7 @@
         public string TxnDateTime { get; set; }
     }
 
-    public class OrdersSearchExReq : ExternalRequestBase
+    public class OrdersSearchExReq : ExternalRequestBase, IInvoicePagedRequest
     {
         public decimal MerchantId { get; set; }
         /// <summary>
@@ -215,6 +266,24 @@
         public int TotalDueCount { get; set; }
         public decimal TotalDueAmount { get; set; }
         public List<PaymentOrderSearchModel> OrdersList { get; set; }
+
+        /// <summary>
+        /// Gives the number of pages the matching orders fill at the page size of the request that
+        /// this reply answers, or null when that request set no page size.
+        /// </summary>
+        public int? GetPageCount(OrdersSearchExReq request)
+        {
+            return InvoiceSearchPaging.GetPageCount(TotalCount, request);
+        }
+
+        /// <summary>
+        /// Tells whether another page of orders follows the one the request asked for. firstPage is
+        /// the number that paging starts from; without a page size the answer is false.
+        /// </summary>
+        public bool HasPageAfter(OrdersSearchExReq request, int firstPage)
+        {
+            return InvoiceSearchPaging.HasPageAfter(TotalCount, request, firstPage);
+        }
     }
 
     public class PaymentOrderSearchModel
@@ -242,7 +311,7 @@
         public DateTime? DateTimeFirstlyOpened { get; set; }
     }
 
-    public class OrderPaymentsSearchExReq : ExternalRequestBase
+    public class OrderPaymentsSearchExReq : ExternalRequestBase, IInvoicePagedRequest
     {
         public decimal MerchantId { get; set; }
         /// <summary>
@@ -261,6 +330,24 @@
         public int TotalCount { get; set; }
         public decimal TotalAmount { get; set; }
         public List<OrderPaymentModel> PaymentsList { get; set; }
+
+        /// <summary>
+        /// Gives the number of pages the matching payments fill at the page size of the request
+        /// that this reply answers, or null when that request set no page size.
+        /// </summary>
+        public int? GetPageCount(OrderPaymentsSearchExReq request)
+        {
+            return InvoiceSearchPaging.GetPageCount(TotalCount, request);
+        }
+
+        /// <summary>
+        /// Tells whether another page of payments follows the one the request asked for. firstPage
+        /// is the number that paging starts from; without a page size the answer is false.
+        /// </summary>
+        public bool HasPageAfter(OrderPaymentsSearchExReq request, int firstPage)
+        {
+            return InvoiceSearchPaging.HasPageAfter(TotalCount, request, firstPage);
+        }
     }
 
     public class PayOnDeliveryExternalRequest : ExternalRequestBase
